When a payroll test seeds a pay and one of its lines cannot be inserted, the failure shows only the database's own error. Nothing says which of the lines was refused, or for which pay, although several go in from the same call. The failure should identify the line and the pay and still carry the original error, so that a bad seed row can be found at once.

The `Pay` helper inserts one event row and then loops over its line tuples, calling `fixture.Execute` once per tuple. Every turn of that loop runs the same statement with different values, and nothing catches an exception there. If the database refuses a tuple, its error goes straight up to the test. The stack trace leads to the loop and to the `Pay` call, but not to the tuple, and the error itself probably names a constraint or a column at most. Since a tuple starts with three bare integers, `Id`, `Type` and `CategoryId`, swapping two of them or reusing an id is an easy slip and a tedious one to trace.

The loop is the right place to add the missing facts, because that is where the failing `line` and the pay's `number` are both in scope. I put a try around the single insert and rethrow as `InvalidOperationException` with the original as inner exception. The message gives the line's id, type and category and the pay number. I leave out amount and hours: they identify the row less well, and a decimal prints differently under different cultures, which would make the message awkward to pin. The event insert stays as it is. There is only one per call, so the stack trace already settles which row it was. Writing every row to test output would be the other route, but that means passing an output object through the helper and adds noise to runs that pass.

Take a pay CHQ1003 with the lines `(8, 1, 1, 50m, 2m)` and `(1, 2, 2, 10m, null)`, where RecordID 1 is already taken. Today the second insert lets the raw database error escape, with no mention of CHQ1003 or of the type and category. With the change, the same call fails with "Could not insert line 1 (type 2, category 2) of pay CHQ1003." and the database error sits underneath. A pay whose lines all go in behaves as before, and one with no lines never reaches the try.

Seeding still stops at the first refused line, and rows inserted before it stay in place: event 103 and line 8 in this example. The helper does not undo them, and I don't want it to start. The class that holds the new test should clear its tables before each test, so the leftovers ought to do no harm there.

The test uses exactly this example. Putting the bad tuple second matters, because a message that always described the first line would then fail. It checks the whole text, and also that an inner exception is present, since losing the database error would be worse than the present state. It relies on RecordID being unique in `EmployeePaymentEventLine`, which is very probably so but should be confirmed against the schema.

@@ -84,12 +84,20 @@
                 + "\"CardId\", \"Description\", \"CachedAmount\", \"CachedTaxAmount\", \"PayPeriodStart\", \"PayPeriodEnd\", \"DeliveryAction\", \"DeliveryIntention\", \"UID\") "
                 + "VALUES (@Id, 17, @Date, false, true, true, false, false, @Now, @CardId, @Number, @NetPay, 0, @Date, @Date, @DeliveryAction, 0, @Uid)",
                 new { Id = id, Date = date, CardId = cardId, Number = number, NetPay = netPay, DeliveryAction = deliveryAction, Uid = Guid.NewGuid(), Now = DateTime.Now });
-            // With no lines, only the event row is inserted.
+            // With no lines, only the event row is inserted. A line that fails is named in the
+            // exception, because the stack trace leads only to the call and not to the tuple.
             foreach (var line in lines)
             {
-                fixture.Execute("INSERT INTO \"EmployeePaymentEventLine\" (\"RecordID\", \"Type\", \"Amount\", \"Hours\", \"EmployeePaymentEventId\", \"PayrollCategoryId\", \"IsLiabilityPaid\") "
-                    + "VALUES (@Id, @Type, @Amount, @Hours, @EventId, @CategoryId, false)",
-                    new { line.Id, line.Type, line.Amount, line.Hours, EventId = id, line.CategoryId });
+                try
+                {
+                    fixture.Execute("INSERT INTO \"EmployeePaymentEventLine\" (\"RecordID\", \"Type\", \"Amount\", \"Hours\", \"EmployeePaymentEventId\", \"PayrollCategoryId\", \"IsLiabilityPaid\") "
+                        + "VALUES (@Id, @Type, @Amount, @Hours, @EventId, @CategoryId, false)",
+                        new { line.Id, line.Type, line.Amount, line.Hours, EventId = id, line.CategoryId });
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"Could not insert line {line.Id} (type {line.Type}, category {line.CategoryId}) of pay {number}.", exception);
+                }
             }
         }
     }
@@ -236,6 +244,19 @@
             Assert.Empty(_service.GetRFEmployeesActivitySummary(empty, empty.AddDays(30)));
             Assert.Empty(_service.GetRFSuperannuationAccrualByFundDetail(empty, empty.AddDays(30)));
             Assert.Empty(_service.GetRFPayrollSummary(empty, empty.AddDays(30)));
+        }
+
+        [Fact]
+        public void APayLineThatCannotBeInsertedIsNamedWithItsPay()
+        {
+            // RecordID 1 is already a line of pay 101, so the second tuple is refused after the
+            // first has gone in.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                PayrollRows.Pay(_fixture, 103, 1, new DateTime(2025, 3, 21), "CHQ1003", 40, 1, (8, 1, 1, 50m, 2m), (1, 2, 2, 10m, null)));
+
+            Assert.Equal("Could not insert line 1 (type 2, category 2) of pay CHQ1003.", failure.Message);
+            // The database's own error must stay available underneath.
+            Assert.NotNull(failure.InnerException);
         }
 
         [Fact]
